The two configuration options read by OpenSourceDatabase, CommunicationDetailsAsDisplayName and CommunicationDetailsUseStdGl, are interpreted inconsistently. Written as an attribute, any value except "false" turns an option on, so enabled="0" means on. Written as element text, an option can only be switched off, so "1" or "true" does nothing. Options are also never reset, so a configuration that omits them, or an empty one, silently inherits whatever an earlier open left behind. Each open should start from the defaults, both forms should follow one rule, and values that cannot be understood should be reported rather than guessed.

Today ParseInputParameters stores the filter and then, for a non-empty configuration, walks every node of the XML with an XmlReader. When a node is named CommunicationDetailsAsDisplayName or CommunicationDetailsUseStdGl, it first tries the enabled attribute. For the attribute it sets the flag to false only for an any-case "false" and to true for everything else. Without the attribute it calls ReadString and switches the flag off for "0" or any-case "false", leaving it untouched otherwise. The same logic is written out twice, once per option, with only the target EGlobals field differing.

That gives three concrete weaknesses. First, the two forms disagree. The comment in the display-name block even says so: the attribute form turns enabled="0" into true, while the element-text form cannot turn the option on at all. Second, nothing ever puts the flags back. The loop comment says that a configuration without either option element leaves both static flags as an earlier open left them, and the doc comment says that an empty configuration leaves both flags at their current values. Because the flags are statics in EGlobals and the server is a multi-use local server, one client's "off" can leak into the next open. Third, a value like enabled="maybe" silently becomes true, and text like "yes" is silently ignored, with no trace in the log.

Two examples show the effect. Suppose one open passes a configuration containing CommunicationDetailsUseStdGl with enabled="false", and the next open passes an element written as text, "1", inside CommunicationDetailsUseStdGl. Under the present lines the second open ends with gbCommunicationDetailsUseStdGl false, because the text "1" does not match the off test and the earlier false survives. Under the new lines the flag is first put back to its default and then set to true by "1". Second example: the configuration holds CommunicationDetailsAsDisplayName with enabled="0". Today that yields true. After the change it yields false, which is what anyone writing "0" means.

For the defaults, I take the values the EGlobals flags hold before this class ever touches them. I read them into two static readonly fields placed next to _Logger, s_bDefaultCommunicationDetailsAsDisplayName and s_bDefaultCommunicationDetailsUseStdGl. Their initializers run with the type's static initialization, which happens before the first OpenSourceDatabase can write the flags, because that method already reads _Logger. That way I do not hard-code what the defaults are. Whatever EGlobals declares stays the source of truth, and each open restores it. I considered resetting in CloseSourceDatabase instead. Contacts handed out before the close might still consult the flags, though, and resetting at the start of the open covers clients that never call close. So the reset goes at the top of ParseInputParameters, right after the filter is stored and before the length check, so that an empty configuration also gets the defaults.

For the parsing, I fold the duplicated blocks into one helper, ReadOptionValue, that takes the reader and the flag's current value and returns the new value. It gets the raw text from the enabled attribute if present, and otherwise from ReadString, exactly as today, so the attribute still takes precedence over the text. A second helper, TryParseOptionValue, then applies one rule to both forms. After trimming, any-case "true" or "1" means on and any-case "false" or "0" means off. An empty value keeps the current value without comment, which matches today's element-text behaviour for a self-closing element without the attribute. Anything else is logged through _Logger.Warn with the option name and the offending text, and the current value is kept. Because the current value at that point is the freshly restored default, an unreadable option now falls back to the default instead of to true or to an earlier open's setting. I use ToLowerInvariant so the comparison does not depend on the server's culture.

I keep the recognized words to true, false, 1 and 0. Widening to yes/no or on/off would be a separate decision about the configuration format that the client writes. The point here is consistency, not new syntax.

Two small robustness points come with the rewrite. The loop now skips every node that is not an XmlNodeType.Element. Today the end tag of an attribute-form option written with a separate end tag also matches by name. It then falls into the non-attribute branch, and ReadString on it yields nothing usable, so this removes a pointless second pass rather than changing a result. The second option test becomes an else if, so a single node is never handled as both options. After reading the attribute, the helper calls MoveToElement, so the reader is back on the element instead of sitting on the attribute while the loop continues. After the text form, the reader is left on the end tag, as ReadString leaves it today.

The null behaviour stays as documented: bstrConfiguration.Length is still read without a check, so a null configuration still throws out of OpenSourceDatabase after the message filter is revoked. The only difference is that by then the filter is stored and the flags are back at their defaults. The same holds for malformed XML: the reset has happened, options found before the XmlException are applied, and the exception propagates as before. I update the doc comments on ParseInputParameters and the remark in OpenSourceDatabase to say this, and the file header, which currently says the open "sets the global option flags", now says it resets and then applies them.

One behavioural change is deliberate and worth stating plainly for callers. enabled="" used to mean on, because it is not "false". It now counts as empty and keeps the default. Any unrecognized attribute value likewise no longer forces the option on. Configurations that use "true"/"false" in the attribute form, which is what the structure comment documents, keep working.

The element names, the attribute name and the place in the document where options may appear do not change. Options are still found anywhere in the document, not only under Configuration/Row, so existing configurations that nest them differently keep being read. The attribute name moves into a constant so the helper and the comments agree on it.

Nothing else in the class depends on the parsing internals. GetContactFirst, GetContactNext, GetContactAt and OpenSourceDatabasePrivate are untouched, and the registration entry points and the class factory are unaffected.

A test should pin down several cases. Text "1" and "true" switch each option on. enabled="0" switches it off. Any-case and padded values such as " FALSE " are accepted. An unknown value keeps the default and produces a warning. An empty configuration after an open with enabled="false" yields the defaults again. When an element carries both the attribute and text, the attribute wins. Both options should be exercised, since they now share one helper, and a configuration with both elements in one Row should set both independently.

@@ -1,7 +1,8 @@
 /*
  * Out-of-process COM server object that exposes DATEV contact records to a contact-replication
- * client. The client calls OpenSourceDatabase with configuration XML and a filter. That call sets
- * the global option flags and initializes the data source map. The client then walks contacts with
+ * client. The client calls OpenSourceDatabase with configuration XML and a filter. That call resets
+ * the global option flags to their defaults, applies the options found in the configuration and
+ * initializes the data source map. The client then walks contacts with
  * GetContactFirst and GetContactNext, or jumps with GetContactAt, and finally calls
  * CloseSourceDatabase to reset the map. The contact methods catch their own failures, log them,
  * store the text for GetLastError and return eFALSE. The class factory builds instances, and the
@@ -37,6 +38,13 @@
         /// Static, so every instance writes through the same logger.
         /// </summary>
         private static Logger _Logger = LogManager.GetCurrentClassLogger();
+        /// <summary>
+        /// Values of the option flags as EGlobals declares them, taken before any configuration is
+        /// parsed. Every OpenSourceDatabase starts from these, so options do not carry over from an
+        /// earlier open.
+        /// </summary>
+        private static readonly bool s_bDefaultCommunicationDetailsAsDisplayName = EGlobals.gbCommunicationDetailsAsDisplayName;
+        private static readonly bool s_bDefaultCommunicationDetailsUseStdGl = EGlobals.gbCommunicationDetailsUseStdGl;
         /// <summary>
         /// Text of the last caught exception, read by GetLastError. GetContactNext and
         /// OpenSourceDatabasePrivate clear it on success, but GetContactFirst and GetContactAt
@@ -160,7 +168,8 @@
             E_RESULT_CODES code;
             // The message filter is active only while parsing and opening, and it is revoked even
             // when parsing throws. Exceptions from ParseInputParameters, such as one from a null
-            // configuration, are not caught here and reach the caller.
+            // configuration, are not caught here and reach the caller. By then the option flags are
+            // already back at their defaults.
             MessageFilter.Register();
             try
             {
@@ -283,9 +292,16 @@
         #region ------------------- configuration ------------------------------
 
         /// <summary>
-        /// Stores the filter and reads both option flags from the configuration XML. An empty
-        /// configuration leaves both flags at their current values. A null string throws, because
-        /// Length is read without a check.
+        /// Name of the attribute that carries an option's value in the attribute form.
+        /// </summary>
+        const string OPTION_ATTRIBUTE = "enabled";
+
+        /// <summary>
+        /// Stores the filter, resets both option flags to their defaults and then applies the
+        /// options found in the configuration XML. An empty configuration therefore yields the
+        /// defaults, whatever an earlier open set. A null string throws after the reset, because
+        /// Length is read without a check. Malformed XML throws as well, after applying the
+        /// options that precede the error.
         /// </summary>
         private void ParseInputParameters(string bstrConfiguration, string bstrFilterExpression)
         {
@@ -293,10 +309,15 @@
             // configuration is malformed.
             EGlobals.sFilterExpression = bstrFilterExpression;
 
+            // Each open starts from the defaults, so an option missing from this configuration
+            // does not inherit the value of an earlier open.
+            EGlobals.gbCommunicationDetailsAsDisplayName = s_bDefaultCommunicationDetailsAsDisplayName;
+            EGlobals.gbCommunicationDetailsUseStdGl = s_bDefaultCommunicationDetailsUseStdGl;
+
             if (bstrConfiguration.Length > 0)
             {
-                // Every element in the document is scanned. A configuration without either option
-                // element leaves both static flags as an earlier open left them.
+                // Every element in the document is scanned. When an option appears more than
+                // once, the last occurrence wins.
                 using (XmlReader reader = XmlReader.Create(new StringReader(bstrConfiguration)))
                     while (reader.Read())
                     {
@@ -321,57 +342,86 @@
                         </root>
                         */
 
+                        // Options are recognized on their start tag only. The end tag of an option
+                        // written as element text carries the same name and is skipped here.
+                        if (reader.NodeType != XmlNodeType.Element)
+                            continue;
+
                         if (reader.Name == "CommunicationDetailsAsDisplayName")
-                        // <CommunicationDetailsAsDisplayName enabled="true" />
+                        // <CommunicationDetailsAsDisplayName enabled="true" /> or
+                        // <CommunicationDetailsAsDisplayName>true</CommunicationDetailsAsDisplayName>
                         {
-                            // found configuration: enabled="false" or
-                            if (reader.MoveToAttribute("enabled"))
-                            {
-                                /* hier werden automatisch die Groß-/Kleinschreibung mit einberechnet */
-                                EGlobals.gbCommunicationDetailsAsDisplayName = reader.Value.ToLower().CompareTo("false") == 0 ? false : true;
-                            }
-                            else
-                            {
-                                // found configuration: false or 0
-
-                                string strValue = reader.ReadString();
-
-                                // The element-text form can only switch the flag off: "0" or
-                                // any-case "false" does so, while "1", "true" or empty text leaves
-                                // it unchanged. In the attribute form, any value other than
-                                // any-case "false" turns it on, so enabled="0" sets it to true.
-                                if (strValue == "0" || strValue.ToLower() == "false")
-                                {
-                                    EGlobals.gbCommunicationDetailsAsDisplayName = false;
-                                }
-                            }
+                            EGlobals.gbCommunicationDetailsAsDisplayName =
+                                ReadOptionValue(reader, EGlobals.gbCommunicationDetailsAsDisplayName);
                         }
 
-                        // Parsed by the same rules as the display-name option, with the same
-                        // attribute and element-text behaviour.
-                        if (reader.Name == "CommunicationDetailsUseStdGl")
-                        // <CommunicationDetailsUseStdGl enabled="true" />
+                        // Parsed by the same rules as the display-name option, through the same
+                        // helper, so both forms behave alike for both options.
+                        else if (reader.Name == "CommunicationDetailsUseStdGl")
+                        // <CommunicationDetailsUseStdGl enabled="true" /> or
+                        // <CommunicationDetailsUseStdGl>true</CommunicationDetailsUseStdGl>
                         {
-                            // found configuration: enabled="false" or
-                            if (reader.MoveToAttribute("enabled"))
-                            {
-                                /* hier werden automatisch die Groß-/Kleinschreibung mit einberechnet */
-                                EGlobals.gbCommunicationDetailsUseStdGl = reader.Value.ToLower().CompareTo("false") == 0 ? false : true;
-                            }
-                            else
-                            {
-                                // found configuration: false or 0
-
-                                string strValue = reader.ReadString();
-
-                                if (strValue == "0" || strValue.ToLower() == "false")
-                                {
-                                    EGlobals.gbCommunicationDetailsUseStdGl = false;
-                                }
-                            }
+                            EGlobals.gbCommunicationDetailsUseStdGl =
+                                ReadOptionValue(reader, EGlobals.gbCommunicationDetailsUseStdGl);
                         }
                     }
             }
+        }
+
+
+        /// <summary>
+        /// Reads the value of the option element the reader is positioned on and returns the flag
+        /// it asks for. The enabled attribute takes precedence over element text, and both forms
+        /// follow the same rules: after trimming, any-case "true" or "1" switches the option on
+        /// and any-case "false" or "0" switches it off. An empty value keeps bCurrent. Any other
+        /// value is logged as a warning and also keeps bCurrent. Afterwards the reader sits on the
+        /// element, or on its end tag when the text form was read.
+        /// </summary>
+        private static bool ReadOptionValue(XmlReader reader, bool bCurrent)
+        {
+            string strName = reader.Name;
+            string strValue;
+            if (reader.MoveToAttribute(OPTION_ATTRIBUTE))
+            {
+                strValue = reader.Value;
+                reader.MoveToElement();
+            }
+            else
+            {
+                strValue = reader.ReadString();
+            }
+
+            strValue = strValue.Trim();
+            if (strValue.Length == 0)
+                return bCurrent;
+
+            bool bValue;
+            if (TryParseOptionValue(strValue, out bValue))
+                return bValue;
+
+            _Logger.Warn("Configuration option {0} has unrecognized value \"{1}\", keeping {2}.", strName, strValue, bCurrent);
+            return bCurrent;
+        }
+
+        /// <summary>
+        /// Interprets a trimmed option value. Case is ignored and does not depend on the culture.
+        /// Returns false when the value is none of "true", "1", "false" or "0".
+        /// </summary>
+        private static bool TryParseOptionValue(string strValue, out bool bValue)
+        {
+            switch (strValue.ToLowerInvariant())
+            {
+                case "true":
+                case "1":
+                    bValue = true;
+                    return true;
+                case "false":
+                case "0":
+                    bValue = false;
+                    return true;
+            }
+            bValue = false;
+            return false;
         }
 
 
